When a label above the pie's centre cannot be placed with any of the trial offsets, its rectangle is dropped so it starts at the leader line's end. It then hangs down toward the ellipse, covering the line and the pie. Such labels should keep growing upward from the line's end, as they do when an offset succeeds.

For each slice, the layout picks an anchor corner relative to the leader line's end. Left of the centre, labelX becomes the anchor X minus the width. At or above the centre's Y, labelY becomes the anchor Y minus the height, so the rectangle grows upward and away from the ellipse. It then tries three offset combinations and keeps the first one whose rectangle does not intersect the ellipse. The final else branch is the problem. It keeps left at labelX but sets top back to leaderLine.endPnt.Y. For a label above the centre, that throws away the upward growth, and the rectangle now extends downward from the anchor toward the ellipse. This is the case where every placement already overlapped, so the fallback makes the overlap worse instead of at least keeping the uncentred anchor placement. It is also inconsistent: the horizontal growth is kept while the vertical growth is undone.

The fix is to use labelY in the fallback, just as labelX is already used. I considered adding another trial loop that walks the rectangle outward until it clears. But the offsets here only exist to centre a label on its anchor, and inventing new movement would change placement for labels that currently succeed. Using the same anchor corner as the rest of the method is the minimal, consistent behaviour. I also extend the comment above the trial chain so it describes the fallback, and I replace the comment in the else branch, which currently documents the wrong behaviour.

Example: the anchor Y is 50, the centre Y is 100 and the height is 20. Then labelY is 30. Today the fallback gives top 50, so the rectangle spans 50 to 70, toward the pie. With the change, top is 30 and the rectangle spans 30 to 50, ending at the anchor. For a label below the centre, labelY already equals the anchor Y, so its result is unchanged. The same holds for the three successful trial branches.

A test should build a layout where an above-centre label overlaps the ellipse in every trial, and check that its bounds' bottom equals the leader line's end Y. Labels returned through Labels change only in that fallback case. The arranger probably repositions them afterwards anyway, but it now starts from a sensible rectangle.

@@ -217,6 +217,8 @@
 
                 // Tries both offsets first, then the vertical offset only, then the horizontal
                 // offset only, and takes the first rectangle that does not intersect the ellipse.
+                // If none clears, the rectangle stays at the anchor corner without offsets, still
+                // growing leftward or upward as chosen above.
                 if (!ellipse.IntersectWith(new Rect(labelX + dirX * offsetX, labelY + dirY * offsetY, width, height)))
                 {
                     left = labelX + dirX * offsetX;
@@ -234,10 +236,11 @@
                 }
                 else
                 {
+                    // If every try overlaps, the rectangle keeps the anchor corner chosen above,
+                    // so a label above the centre still ends at the anchor instead of hanging
+                    // down over the leader line and the ellipse.
                     left = labelX;
-                    // If every try overlaps, the top goes back to the anchor's Y, which drops the
-                    // upward growth applied above the centre.
-                    top = leaderLine.endPnt.Y;
+                    top = labelY;
                 }
 
                 Rect bounds = new Rect(left, top, width, height);
